The verification page lets a user submit wrong codes forever against the same token. Each rejection only shows "Wrong Code", the entry keeps the bad value, and the user is never told how many tries remain or pointed towards a new code. Tapping verify again while a request is still running also sends a second request for the same code.

After a small fixed number of wrong codes, the page should stop verifying and send the user back to request a fresh code. Until then, each rejection should say how many attempts are left. Only one request should run at a time.

Right now `Verification` checks that `code.Text` is not empty and that the device is connected. It then posts `newToken` and the typed code to `check_password_code.php` and switches on `result.code`. Result 0 replaces `Application.Current.MainPage` with `AddNewPasswordPage`. Result 11 shows "Wrong Code" and result 20 shows "Un Authorize User". Nothing counts the 11s, so a user can retry the same token without limit, and each retry looks exactly like the first. The wrong code also stays in `code`, so the next tap sends it again unless the user clears it.

The second gap is re-entrancy. `Verification` is an `async void` handler with no guard. A tap that lands while `GetOneWithPost` is awaited starts a second request with the same model. The loading dialog is modal, but nothing in this method depends on that. If I start counting wrong codes, two overlapping requests could each come back as 11 and burn two attempts for one code. Counting and guarding against overlap belong together.

I want a page-level limit. A private constant `MaxWrongAttempts` set to 3, a `wrongAttempts` counter and an `isVerifying` flag live next to `newToken`. All three are private, so nothing outside the page changes. `UserViewModel` still creates the page with `new VerificationPage(responseRegister.token)`, and the constructor stays as it is. The account test that only checks the page is shown is unaffected.

At the top of `Verification`, before the `try`, I return at once if `isVerifying` is set. I also return with an alert if `wrongAttempts` has already reached the limit. Otherwise I set `isVerifying` to true and enter the `try`. A new `finally` clears the flag. That covers every exit: the empty-code alert, the no-connection alert, every switch branch, and the `catch`. If I reset the flag only after the await, an exception or an early branch would leave the page stuck. The `finally` avoids that.

I also disable `code` just before `ShowLoading` and re-enable it in the same `finally`. That way the code being judged is the one on screen and cannot be edited halfway through. `IsEnabled` is a plain property of the entry, so no new dependency is needed. If the page has already been replaced as `MainPage`, re-enabling a detached entry does no harm.

The counting itself happens in `case 11`. I increment `wrongAttempts` and clear `code.Text` so the rejected value is not resent by accident. If the count has reached `MaxWrongAttempts`, I show "Too Many Wrong Codes, Request A New Code" and set `Application.Current.MainPage = new ForgetPasswordPage()`. Otherwise I show "Wrong Code, " followed by the number left and "Attempt Left" or "Attempts Left" depending on whether one remains.

I considered reusing `GoBack` for the lockout, but it pushes `ForgetPasswordPage` modally on top of this page. The page with the dead token would stay underneath, and the user could return to it. Replacing `MainPage` matches what the success branch already does: it drops the back stack and leaves nothing stale behind. `GoBack` itself keeps its current behaviour because the user chooses it explicitly.

Concretely, with the limit at 3: today a user who types "1234" three times against a token the server rejects sees "Wrong Code" three times and can keep going. With the new lines, the first rejection shows "Wrong Code, 2 Attempts Left" and empties the entry. The second shows "Wrong Code, 1 Attempt Left". The third shows "Too Many Wrong Codes, Request A New Code" and the forgot-password page becomes the main page. A double tap during one request sends two requests today. With the guard, the second tap returns before doing anything, so only one request and at most one count happen.

Some edge cases need a decision. Result 20 and unknown codes do not touch the counter. The comment saying any other code leaves the page as it is stays true. An exception in the request also does not count, because the server judged nothing, and the user still sees "Something Went Wrong, Try Again". An empty entry and a missing connection return before any request and do not count either. The check for an exhausted limit at the top is mostly a safety net for a tap that arrives after the last rejection, once the `finally` has cleared `isVerifying`. It shows the same lockout text rather than silently ignoring the tap.

The header comment currently says verification just branches on the returned code. I extend it to mention the wrong-code limit and the return to the forgot-password page. The field comments explain why the overlap flag exists, so nobody later removes it as redundant because of the loading dialog. The comment about the loading dialog being hidden after the await and in the catch stays accurate, so I leave it alone.

A test should pin down the following. Two consecutive 11 responses leave the page in place and show the remaining-attempts messages in order. A third 11 makes `ForgetPasswordPage` the main page. A 20 or a thrown exception between wrong codes does not change the count. A second invocation while the first request is pending sends no request. It should also check that `code` is enabled again after any outcome where the page stays.

@@ -2,7 +2,9 @@
  * Checks the code the user typed against a token handed to the page and, when the server accepts
  * it, moves on to setting a new password. The constructor stores the token. Verification then
  * checks the input, checks connectivity, posts the token and code, and branches on the returned
- * code. GoBack opens the forgot-password page modally.
+ * code. Wrong codes are counted; after MaxWrongAttempts of them the page stops verifying and
+ * hands the user back to the forgot-password page to request a new code. GoBack opens the
+ * forgot-password page modally.
  */
 using GARVETEC.Models;
 using GARVETEC.Services;
@@ -21,6 +23,20 @@
         /// The token from the constructor, sent with every verification request.
         /// </summary>
         private string newToken { set; get; }
+        /// <summary>
+        /// How many wrong codes the server may reject before this token is given up and the user
+        /// has to ask for a new code.
+        /// </summary>
+        private const int MaxWrongAttempts = 3;
+        /// <summary>
+        /// Wrong codes (result code 11) received so far for newToken.
+        /// </summary>
+        private int wrongAttempts;
+        /// <summary>
+        /// True while a verification request is in flight, so repeated taps send no second
+        /// request and no wrong code is counted twice.
+        /// </summary>
+        private bool isVerifying;
         public VerificationPage(string token)
         {
             InitializeComponent();
@@ -29,6 +45,14 @@
         }
         private async void Verification(object s, EventArgs e)
         {
+            if (isVerifying)
+                return;
+            if (wrongAttempts >= MaxWrongAttempts)
+            {
+                DependencyService.Get<ShowMessage>().LongAlert("Too Many Wrong Codes, Request A New Code");
+                return;
+            }
+            isVerifying = true;
             try
             {
                 // An empty code shows an alert and sends no request.
@@ -45,6 +69,9 @@
 
                         // The loading dialog is hidden after the await and also in the catch, so
                         // it is dismissed whether the request succeeds or throws.
+                        // The entry is locked while the request runs so the code being judged
+                        // is the one the user sees; the finally block unlocks it again.
+                        code.IsEnabled = false;
                         Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Please Wait ...", null);
                         var result = await api.GetOneWithPost<ResponseRegister, VerificationCodeModel>(model, "webservice", "check_password_code.php");
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
@@ -59,8 +86,20 @@
                                 Application.Current.MainPage = new AddNewPasswordPage(result.token);
                                 break;
                             case 11:
-
-                                DependencyService.Get<ShowMessage>().LongAlert("Wrong Code");
+                                wrongAttempts++;
+                                code.Text = string.Empty;
+                                if (wrongAttempts >= MaxWrongAttempts)
+                                {
+                                    // Stop retrying this token: replace the page so it cannot be
+                                    // reached again and let the user request a fresh code.
+                                    DependencyService.Get<ShowMessage>().LongAlert("Too Many Wrong Codes, Request A New Code");
+                                    Application.Current.MainPage = new ForgetPasswordPage();
+                                }
+                                else
+                                {
+                                    int left = MaxWrongAttempts - wrongAttempts;
+                                    DependencyService.Get<ShowMessage>().LongAlert("Wrong Code, " + left + (left == 1 ? " Attempt Left" : " Attempts Left"));
+                                }
                                 break;
                             case 20:
                                 DependencyService.Get<ShowMessage>().LongAlert("Un Authorize User");
@@ -83,6 +122,12 @@
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 DependencyService.Get<ShowMessage>().LongAlert("Something Went Wrong, Try Again");
             }
+            finally
+            {
+                // Runs on every exit, so the page never stays stuck in the verifying state.
+                code.IsEnabled = true;
+                isVerifying = false;
+            }
 
         }
         private async void GoBack(object sender, EventArgs e)
